When a forecast is saved with a claim ID, the link is not checked. If the ID matches no claim, the forecast is saved without one and the customer is not told. If the claim already belongs to another active forecast, it is silently taken over, so one parcel ends up behind two forecasts. Saving should refuse both cases, with a clear message in StrOut and nothing saved. A claim whose earlier forecast was deleted or has StatusFlag -3 must stay usable, and forecasts sent without a claim ID must save as they do now.

The claim ID arrives in DeliveryOrderMstID on the master entity. The present code starts with a fresh Tst_TransportClaim, replaces it with the result of a lookup when the ID is above zero, and then clears DeliveryOrderMstID to 0. After that point nothing on the master records that a claim was ever asked for, so this is the last convenient moment to notice that the request cannot be honoured.

There are two ways it goes wrong. The first is a lookup that finds nothing: claim becomes null, the link condition is false, and the method carries on as though the caller had never sent an ID. The caller asked for a parcel already in the warehouse to be attached and gets an ordinary forecast instead, with no hint that the attachment did not happen.

The second is worse for the data. The link step sets claim.TransportFormMstGUID to the new GUID without looking at what it held before. If the claim already points at a working forecast, that pointer is overwritten. The earlier forecast keeps whatever it copied from the claim when it was saved, since the claim update touches only the claim, and the two forecasts now describe the same physical parcel.

Take claim 57, which points at forecast GUID G1, where G1 has DeleteUser 0 and StatusFlag 2. A new forecast comes in with DeliveryOrderMstID 57 and an unused delivery code. Under the present lines the lookup succeeds, the link branch runs, and claim 57 is queued with the new GUID G2 and status 2. With the new lines, G1 is found as the current holder, StrOut says the claim is already linked to another forecast, and the method returns with BoolOut at its default.

Now take DeliveryOrderMstID 999 where no such claim exists. Today claim is null, the ID is reset to 0 and the save continues unlinked. With the new lines the caller gets a message that the claim record does not exist and is asked to choose again. An ID that is null, 0 or negative still means that no claim is wanted, because the helper keeps the same boundary as the old test: only values above zero trigger a lookup.

The duplicate delivery code check does not cover this. It compares codes, not claims, and it never checks an empty code. Two forecasts with different codes, or both with none, can name the same claim and pass it. The claim needs a rule of its own, placed next to the other refusals, so that every check that refuses the caller's input does so before the transaction scope is even created.

I consider testing claim.StatusFlag instead, since linking sets it to 2. It would be cheaper, but it answers a different question. Status 2 says that the claim was linked at some time, not that the forecast holding it is still alive. Whether deleting a forecast puts the claim's status back is something I would have to check elsewhere, and if it does not, the status test would lock the claim for good. Following TransportFormMstGUID to the master gives the current answer whichever way that works.

What counts as alive should not be invented afresh. The duplicate check already ignores masters with a nonzero DeleteUser and those with StatusFlag -3, so the holder lookup uses the same two conditions. If claim 57 points at a forecast that has been deleted, no holder is found and the claim can be linked again, as it can today. The conditions live inside query expressions, and I am not sure the data layer would translate a call to a shared method there, so I keep them written twice and leave a comment at the duplicate check asking for them to be kept in step.

A claim that has never been linked needs care. Its GUID is probably null, though it may be all zeros. Passing that straight into the query could match masters that happen to have no GUID, depending on how the data layer handles null. So the helper copies the value into a nullable Guid, treats both null and Guid.Empty as having no holder, and queries only with a real value held in a local. That is the same shape of comparison against TransportFormMstGuid that the method already relies on to read the saved master back.

I let the helper return the reason as a string, with null meaning that there is no objection, and hand the claim back through an out parameter. An exception would be out of keeping with a method that reports its refusals through StrOut. The out parameter is set to null first and filled only when the claim is usable, so a refused claim can never reach the link step by accident. The lookup result sits in a separate local, which avoids using the out parameter while it is still undecided.

That also tidies the state the rest of the method depends on. At present claim can be null, a fresh entity or a loaded one, and both later conditions have to test the object and its TransportClaimID to tell them apart. Once a claim is either usable or null, a plain null test is enough at the link step and at the second order log. For a loaded claim both tests give the same answer, so neither the linking nor the warehouse log changes for a valid request.

The refusal comes before DeliveryOrderMstID is cleared. A caller that keeps the same entity after a failure therefore still has the ID it sent and can show or correct it. The message for a claim already in use does not name the other forecast, since that one may belong to a different customer; telling the user to choose another claim is enough to act on.

There is a limit I accept. The check reads before the transaction commits, so two requests for the same claim arriving together could both find it free. The duplicate code check has the same window, as it too is a read ahead of the save. Closing it would mean making the queued claim update conditional and knowing how the handler treats an update that matches no rows, which I would have to verify first. This still stops the ordinary case, where a claim is picked again some time after it was used.

For callers, the signature stays as it is and the only visible differences are the two new refusals. The platform API also uses this class to read detail lines by master GUID, and that call is unaffected. A test should pin down five cases: no claim ID saves as before; an unknown ID is refused and leaves DeliveryOrderMstID untouched; a claim held by a live forecast is refused and keeps its old GUID; a claim whose holder has a nonzero DeleteUser or StatusFlag -3 links normally; and a claim that has never been linked does too.

@@ -2,7 +2,9 @@
  * Saves a new forecast master record and its detail lines, which arrive as a JSON string, and
  * returns the outcome in a RuesltParam. SaveTransportFrom checks the input, trims the delivery
  * code and rejects duplicates, then picks an unused form code. It can link an existing claim
- * record, copying its warehouse, weight and volume data onto the master. The claim update, every
+ * record, copying its warehouse, weight and volume data onto the master. A claim ID that matches
+ * no record, or a claim that another live forecast already holds, stops the save with a message
+ * in StrOut. The claim update, every
  * detail insert and the master insert are queued in one TransactionScopeEntity, which
  * TransactionScopeHandler.Update commits together. After a successful commit the master is read
  * back by its GUID and order logs are written outside that scope.
@@ -68,19 +70,23 @@
                 param.TransportFromMst.DeliveryCode = param.TransportFromMst.DeliveryCode.Remove(0, 22);
 
             // The duplicate check skips deleted masters (nonzero DeleteUser) and those with
-            // StatusFlag -3. An empty code is never checked.
+            // StatusFlag -3. An empty code is never checked. GetClaimHolder ignores the same
+            // masters when it looks for a claim's forecast, so keep the two conditions in step.
             if (!string.IsNullOrEmpty(param.TransportFromMst.DeliveryCode) && base.Get<Tst_TransportFromMst>(s => s.DeliveryCode == param.TransportFromMst.DeliveryCode && s.DeleteUser == 0 && s.StatusFlag != -3) != null)
             {
                 outParam.StrOut = "快递编号单号已存在，请重新输入。";
                 return outParam;
             }
 
-            // If no claim ID is supplied, claim stays a fresh entity. If the lookup finds nothing,
-            // claim becomes null and the link step below is skipped.
-            Tst_TransportClaim claim = new Tst_TransportClaim();
-            if (mstEntity.DeliveryOrderMstID != null &&mstEntity.DeliveryOrderMstID>0)
-            {
-                claim = base.Get<Tst_TransportClaim>(a => a.TransportClaimID == mstEntity.DeliveryOrderMstID);
+            // claim is null when no claim ID is supplied, and the link step below is then skipped.
+            // A claim that cannot be linked stops the save here, while DeliveryOrderMstID still
+            // holds the ID the caller sent and before anything is queued.
+            Tst_TransportClaim claim;
+            string claimError = GetLinkableClaim(mstEntity, out claim);
+            if (claimError != null)
+            {
+                outParam.StrOut = claimError;
+                return outParam;
             }
             // On input, DeliveryOrderMstID carries the claim ID. It is cleared to 0 before the
             // master is saved.
@@ -122,8 +128,9 @@
 
             // A linked claim is set to status 2 and pointed at the new master GUID. The master
             // also takes status 2 and the claim's measurements and storage data. The claim's
-            // CreateTime and CreateUser become the overseas warehouse-in time and user.
-            if (claim != null && claim.TransportClaimID != null)
+            // CreateTime and CreateUser become the overseas warehouse-in time and user. Any GUID
+            // the claim still carries belongs to a dead forecast, so it can be overwritten.
+            if (claim != null)
             {
                 claim.TransportFormMstGUID = mstGUID;
                 claim.StatusFlag = (short)2;
@@ -258,7 +265,7 @@
 
                     // With a linked claim, a second log records the warehouse entry under the
                     // claim creator's ID. The first log uses user ID -1.
-                    if (claim != null && claim.TransportClaimID != null)
+                    if (claim != null)
                     {
                         Beyond.Entity.DBEntity.Log_OrderLog log_Order1 = new Entity.DBEntity.Log_OrderLog();
                         log_Order1.ActionType = 1;
@@ -275,6 +282,55 @@
             outParam.StrOut = errMsg;
             return outParam;
         }
+
+        /// <summary>
+        /// 获取预报要关联的认领记录，并检查是否可以关联
+        /// </summary>
+        /// <param name="mstEntity">预报主表，DeliveryOrderMstID 传入的是认领ID</param>
+        /// <param name="claim">可以关联的认领记录，未传认领ID或不能关联时为 null</param>
+        /// <returns>不能关联的原因，可以关联或未传认领ID时为 null</returns>
+        private string GetLinkableClaim(Tst_TransportFromMst mstEntity, out Tst_TransportClaim claim)
+        {
+            claim = null;
+            // Only an ID above zero asks for a claim.
+            if (mstEntity.DeliveryOrderMstID == null || mstEntity.DeliveryOrderMstID <= 0)
+            {
+                return null;
+            }
+
+            Tst_TransportClaim foundClaim = base.Get<Tst_TransportClaim>(a => a.TransportClaimID == mstEntity.DeliveryOrderMstID);
+            if (foundClaim == null)
+            {
+                return "认领记录不存在，请重新选择。";
+            }
+            if (GetClaimHolder(foundClaim) != null)
+            {
+                return "认领记录已关联其他预报，请重新选择。";
+            }
+
+            claim = foundClaim;
+            return null;
+        }
+
+        /// <summary>
+        /// 获取认领记录当前关联的有效预报
+        /// </summary>
+        /// <param name="claim">认领记录</param>
+        /// <returns>有效的预报主表，没有时为 null</returns>
+        private Tst_TransportFromMst GetClaimHolder(Tst_TransportClaim claim)
+        {
+            // A claim that was never linked has no GUID to look up.
+            Guid? linkedGUID = claim.TransportFormMstGUID;
+            if (!linkedGUID.HasValue || linkedGUID.Value == Guid.Empty)
+            {
+                return null;
+            }
+
+            // Deleted masters and those with StatusFlag -3 no longer hold their claim, which is
+            // the same rule the duplicate delivery code check applies.
+            Guid holderGUID = linkedGUID.Value;
+            return base.Get<Tst_TransportFromMst>(s => s.TransportFormMstGuid == holderGUID && s.DeleteUser == 0 && s.StatusFlag != -3);
+        }
         #endregion
     }
 }
